The item tutorial popup grants a bomb, potion or hint count when it is closed, but it never shows how many items the player is about to get. The icon, title and info text appear, and then the slot count changes silently. The popup should show the number it will grant, for example "x3", when the prefab has a place for it. Prefabs without such a label must keep working unchanged. Nothing should be shown when there is nothing to grant.

Today InitPopup does two jobs. It fills in the visuals: the icon sprite and the title and info labels from the text table. It also reads the grant amount from MyInformation into `_addItemCount` (`addItem1`, `addItem2` or `addItem3`, depending on the type). That amount is only used later, in Close, where it is added to `itemSlot1`, `itemSlot2` or `itemSlot3`. So the one number the player actually receives is the only piece of information the popup never displays. The grant is known the moment InitPopup runs, so displaying it there is the natural spot.

The popup finds its parts by child name: "Title", "Info" and "Icon" are looked up with FindChild, and each result is used directly. These three are mandatory. If one is missing, GetComponent is called on a null Transform and InitPopup fails. I cannot make a new "Count" child mandatory in the same way. Existing prefabs probably lack it, and since the popup is created with AddComponent on a popup object and then sent InitPopup with Bomb, Potion or Hint, a hard requirement would break every one of those calls until the prefabs are updated. So the count label has to be optional. If the child is absent, or has no UILabel, the popup behaves exactly as before.

I keep this in a small private helper called at the end of InitPopup, after the switch has set `_addItemCount`. Placing it after the switch means it works off the value Close will actually apply, instead of reading the addItem fields a second time and risking the two drifting apart. A separate method also keeps the optional lookup, with its null checks, out of the block of mandatory lookups at the top of InitPopup.

The text is built as "x" plus the number, not pulled from the text table. The title and info go through setLabelfromTable because they are sentences that need translating. A multiplier next to an icon is language-neutral, and there is no table id for it that I could point to. If a localised format is wanted later, it can replace the string in one place.

When `_addItemCount` is 0 or less, the label is deactivated instead of showing "x0". That covers the case where a type matches no case in the switch, such as Max passed explicitly, which leaves the count at its initial 0. It also covers a zero grant configured in MyInformation. When the count is positive, the label's GameObject is activated again. Without that, a label hidden by an earlier InitPopup on the same object would stay hidden, or a prefab that ships with the label inactive would never show it.

Two examples. With `addItem2` equal to 3 and InitPopup(Potion) on a prefab that has a "Count" UILabel, the popup today shows the potion icon, title 6167 and info 6168, and nothing about the amount. Afterwards it shows the same plus the label reading "x3". Closing still adds 3 to `itemSlot2` in both cases. With InitPopup(Bomb) on a prefab without a "Count" child, FindChild returns null, the helper returns at once, and the result is identical to today.

Close, PopupMessage, the sound callback name and the Lock popup logic are untouched. The grant amount and the slot it goes to are the same as before. The header comment and the doc comment on `_addItemCount` need updating, because they describe the count as only read and applied. The comment above the FindChild calls should also mention the optional child, so nobody later adds "Count" to the mandatory lookups.

A test should pin down three cases. First, the label text equals "x" followed by the granted amount for each of the three types. Second, the label is inactive when the amount is 0. Third, a popup without the child initialises without errors and still adds the same amount to the matching slot on close.

@@ -2,7 +2,9 @@
  * Shows a tutorial popup for one of three items: bomb, potion or hint. InitPopup sets the icon,
  * the title and info text ids, and the count to grant, taken from MyInformation's addItem fields.
  * Closing through either "Close" or "OK" adds that count to the matching item slot and refreshes
- * MakeGame's item counts. It then starts the ready-go sound, which names MakeGame.OnSFXReadyGoEnd
+ * MakeGame's item counts. If the prefab also has a "Count" label, InitPopup shows the count to
+ * grant there as "x" followed by the number, and hides that label when the count is 0 or less.
+ * It then starts the ready-go sound, which names MakeGame.OnSFXReadyGoEnd
  * as its callback. If InitPopup never runs, the type stays Max and no slot is changed.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Read in InitPopup and applied in Close. It stays 0 when the type matches no case.
+    /// Read in InitPopup, shown in the optional "Count" label and applied in Close. It stays 0 when
+    /// the type matches no case.
     /// </summary>
     private short _addItemCount = 0;
     private ItemTutorialType _itemTutorialType = ItemTutorialType.Max;
@@ -33,7 +36,7 @@
         _itemTutorialType = type;
 
         // FindChild looks the children up by name, so the prefab must contain "Title", "Info" and
-        // "Icon".
+        // "Icon". The "Count" label is optional and is handled in SetCountLabel.
         UILabel title = transform.FindChild("Title").GetComponent<UILabel>();
         UILabel info = transform.FindChild("Info").GetComponent<UILabel>();
         UISprite icon = transform.FindChild("Icon").GetComponent<UISprite>();
@@ -60,6 +63,32 @@
                 ManageScript.setLabelfromTable(6170, info);
                 break;
         }
+
+        SetCountLabel();
+    }
+
+    /// <summary>
+    /// Shows the count to grant in the optional "Count" label. Prefabs without that child are left
+    /// as they are, and the label is hidden when there is nothing to grant.
+    /// </summary>
+    void SetCountLabel()
+    {
+        Transform countTrans = transform.FindChild("Count");
+        if (countTrans == null)
+            return;
+
+        UILabel count = countTrans.GetComponent<UILabel>();
+        if (count == null)
+            return;
+
+        if (_addItemCount <= 0)
+        {
+            count.gameObject.SetActive(false);
+            return;
+        }
+
+        count.gameObject.SetActive(true);
+        count.text = "x" + _addItemCount.ToString();
     }
 
 
